PerformParsing is harder to follow than its job requires. It builds a plain XML reader it never uses, takes a list of required namespaces it never looks at, keeps testing whether an unknown element produced a node, and carries failures out of the catch block to throw them from the finally block. Please simplify it so that reader setup, element handling and error reporting each read straightforwardly. Parse results, validation choice, exception types, messages and line numbers must stay as they are. A parser exception should also keep its original stack trace when it reaches the caller.

PerformParsing does three jobs in one body: it picks and configures a reader, turns elements and attributes into nodes, and translates failures into FDTDocumentParserException. Each job is small, but each carries leftovers that make a reader stop and check whether something subtle is going on. I want to remove those leftovers without altering what a caller gets back, so every step below is judged first on whether it preserves behaviour.

The clearest leftover is in the branch without validation. It creates an XmlTextReader called reader, sets ProhibitDtd and WhitespaceHandling.Significant on it, and then assigns a second, separately constructed XmlTextReader to xmlReader. Only the second one is walked and closed. The first is dropped on the spot, so its settings have no effect. Anyone reading quickly would conclude that insignificant whitespace is filtered, and it is not.

That leaves a choice about which reader to keep. Keeping the first, with its whitespace setting, looks tempting because somebody evidently meant something by it. But the reader in use runs with the default handling, which reports all whitespace, and ReadOuterXml copies unknown elements into the parent's value. With the Significant setting, indentation inside such an element would vanish from that stored text. That is a change of result, so I keep the DTD prohibition and drop the whitespace line.

The reader choice moves into a private method of its own, CreateXmlReader, which returns either the validator's reader or the plain one. It keeps the local name doValidate and the same test: both schemas and schemaPath must be non-null. The summary on ParseAndValidate probably relies on that name to explain why a null path disables validation, so retaining it keeps the explanation accurate. The schemaFile local only renames schemaPath and can go.

The call to CreateXmlReader has to sit inside the try block, just as the construction does today. If validator.Prepare throws, that failure is currently caught and wrapped, with xmlReader still null and the line therefore 0. Calling the new method before the try would let a raw exception escape. Inside it, the assignment never completes on failure, so xmlReader stays null and the result is the same.

The fetch of the Nodes table, on the other hand, stays outside the try. After disposal the failure at that line surfaces unwrapped today, and pulling it inside would turn it into a parser exception. It would be possible to let the node-adding code fetch the table itself and shorten several calls, but that shift in error behaviour is a poor trade for one parameter.

The requiredNamespaces parameter is simpler. The method is private, both callers pass an empty FDTNamespaceNode array, and nothing in the body reads it. Removing it takes away two pointless allocations and the suggestion that some namespace requirement is enforced. With the call shortened, Parse and ParseAndValidate can return it directly instead of going through a rootNode local. Their public signatures do not move.

In the element case, the awkwardness comes from handling the unknown element first and then carrying on through the rest of the branch. When node is null, the raw XML goes to the parent, and afterwards both the attribute block and the push have to ask again whether node is null. Leaving the switch right after AddToValue says the same thing once. Everything below that point can then assume a real node.

I checked that leaving early skips nothing that matters. With a null node and a non-null parent, the first-node assignment does not apply because parent is not null, the attributes are skipped, and nothing is pushed. With a null node and a null parent, AddToValue already fails on the null reference before any of that runs. The flag nextAlreadyRead is set before the exit, so the element following the consumed one is still not skipped.

Take the document <a><x>t</x><b/></a>, where a is accepted as root, b is a known child and x is not. Today x gives a null node, its text <x>t</x> goes to the value of a, and three further conditions evaluate to no effect before b is handled. Under the new flow the same text goes to a and the branch ends there. Then b becomes a child, is not pushed because it is empty, and a is returned as root in both cases.

The HasAttributes check goes too. It is true exactly when AttributeCount is above zero, and the for loop already runs zero times for a count of zero. The attribute order and the arguments to AddNewNode are unchanged. isEmptyElement is still captured before the loop moves the reader onto attributes, which matters because the push decision comes after it. I also declare parent and node where they are assigned, since neither is needed outside the element case.

The error path is the last part. The catch block stores the exception in exc, and the finally block then works out a line, closes the reader, tests the type and throws. Two catch clauses express this directly: one lets FDTDocumentParserException through, the other wraps anything else. The finally block is left with closing the reader. One visible improvement follows: throw exc restarts the stack trace at the finally block, whereas a bare throw keeps the original location. The object, its message and its type are the same.

Ordering matters for the line number. It must be read while the reader is still open, and a catch clause runs before the finally block, so reading it there is safe. For <a><b></a> on a single line, the XML error arrives while the plain reader is on line 1. Both the present and the new code close the reader and throw a parser exception with the XML error's message, line 1 and that error as InnerException. For a reader that is not an XmlTextReader the line remains 0.

Tests should pin the behaviour rather than the structure. I would cover an unknown element followed directly by a known sibling, an unknown element containing indentation whose whitespace must survive in the parent's value, and an element with attributes that is also empty. On the failure side, malformed XML should give the wrapped exception with its line and inner exception, and RootNode should be null afterwards. A call to ParseAndValidate with a null schema path should still parse without validation.

@@ -112,9 +112,7 @@
             {
                 throw new ArgumentException("Value cannot be null", "document");
             }
-            FDTDocumentNode rootNode;
-            rootNode = PerformParsing(documentNamespace, document, new FDTNamespaceNode[0], null, null);
-            return rootNode;
+            return PerformParsing(documentNamespace, document, null, null);
         }
         /// <summary>
         /// Validates while parsing, using schema file names from the namespace resolved under
@@ -125,9 +123,7 @@
         {
             EF.DbC.RequireParameterNotNull(this, documentNamespace);
             string[] schemas = documentNamespace.GetSchemas();
-            FDTDocumentNode rootNode = PerformParsing(documentNamespace, document, new FDTNamespaceNode[0], schemas, xmlSchemaPath);
-
-            return rootNode;
+            return PerformParsing(documentNamespace, document, schemas, xmlSchemaPath);
         }
 
         /// <summary>
@@ -160,37 +156,37 @@
 
         #region Private methods
 
-        private FDTDocumentNode PerformParsing(FDTNamespaceNode documentNamespace, string document, FDTNamespaceNode[] requiredNamespaces, string[] schemas, string schemaPath)
+        /// <summary>
+        /// Creates the reader that PerformParsing walks. The caller has to close it.
+        /// </summary>
+        private static XmlReader CreateXmlReader(string document, string[] schemas, string schemaPath)
         {
             // Validation needs both the schema list and the path; otherwise a plain XmlTextReader
             // with DTDs prohibited is used.
             bool doValidate = schemas != null && schemaPath != null;
+            if (doValidate)
+            {
+                XmlParserValidator validator =
+                    new XmlParserValidator(document, schemaPath, schemas);
+                validator.Prepare();
+                return validator.GetXmlReader();
+            }
+
+            XmlTextReader reader = new XmlTextReader(document, XmlNodeType.Document, null);
+            reader.ProhibitDtd = true;
+            return reader;
+        }
+
+        private FDTDocumentNode PerformParsing(FDTNamespaceNode documentNamespace, string document, string[] schemas, string schemaPath)
+        {
             Hashtable nodes = _FDTDocumentNodesReader.Nodes;
 
             _RootNode = null;
             FDTDocumentNode firstReadNode = null;
-            FDTDocumentNode node;
-            FDTDocumentNode parent;
-            Exception exc = null;
             XmlReader xmlReader = null;
             try
             {
-                if (doValidate)
-                {
-                    string schemaFile = schemaPath;
-                    XmlParserValidator validator =
-                        new XmlParserValidator(document, schemaFile, schemas);
-                    validator.Prepare();
-                    xmlReader = validator.GetXmlReader();
-                }
-                else
-                {
-                    XmlTextReader reader = new XmlTextReader(document, XmlNodeType.Document, null);
-                    reader.ProhibitDtd = true;
-                    reader.WhitespaceHandling = WhitespaceHandling.Significant;
-                    xmlReader = new XmlTextReader(document, XmlNodeType.Document, null);
-                    ((XmlTextReader)xmlReader).ProhibitDtd = true;
-                }
+                xmlReader = CreateXmlReader(document, schemas, schemaPath);
 
                 Stack parentsStack = new Stack();
                 bool nextAlreadyRead = false;
@@ -205,15 +201,11 @@
                             // IsEmptyElement is captured before MoveToAttribute moves the reader
                             // onto the attributes.
                             bool isEmptyElement = xmlReader.IsEmptyElement;
-                            parent = null;
-                            if (parentsStack.Count > 0)
-                            {
-                                parent = (FDTDocumentNode)parentsStack.Peek();
-                            }
+                            FDTDocumentNode parent = parentsStack.Count > 0 ? (FDTDocumentNode)parentsStack.Peek() : null;
 
                             // Only Element and EndElement are handled, so text content is not read
                             // into nodes here; the element's own Value passed in is empty.
-                            node = AddNewNode(documentNamespace, nodes, parent, xmlReader.Prefix, xmlReader.LocalName, xmlReader.Value, false);
+                            FDTDocumentNode node = AddNewNode(documentNamespace, nodes, parent, xmlReader.Prefix, xmlReader.LocalName, xmlReader.Value, false);
                             if (node == null)
                             {
                                 // ReadOuterXml returns the whole unknown element with its
@@ -222,6 +214,7 @@
                                 string extraStr = xmlReader.ReadOuterXml();
                                 nextAlreadyRead = true;
                                 parent.AddToValue(extraStr);
+                                break;
                             }
                             // The first node read at root level becomes the returned root.
                             if (parent == null && firstReadNode == null)
@@ -231,23 +224,17 @@
 
                             // Attributes are stored as child nodes with isAttribute set, each
                             // resolved against the element's namespace.
-                            if (node != null && xmlReader.HasAttributes)
-                            {
-                                for (int attrIdx = 0; attrIdx < xmlReader.AttributeCount; attrIdx++)
-                                {
-                                    xmlReader.MoveToAttribute(attrIdx);
-                                    AddNewNode(documentNamespace, nodes, node, xmlReader.Prefix, xmlReader.LocalName, xmlReader.Value, true);
-                                }
+                            for (int attrIdx = 0; attrIdx < xmlReader.AttributeCount; attrIdx++)
+                            {
+                                xmlReader.MoveToAttribute(attrIdx);
+                                AddNewNode(documentNamespace, nodes, node, xmlReader.Prefix, xmlReader.LocalName, xmlReader.Value, true);
                             }
 
                             // An empty element such as <a/> produces no EndElement, so pushing it
                             // would leave the stack unbalanced.
                             if (!isEmptyElement)
                             {
-                                if (node != null)
-                                {
-                                    parentsStack.Push(node);
-                                }
+                                parentsStack.Push(node);
                             }
                             break;
                         case XmlNodeType.EndElement:
@@ -275,39 +262,25 @@
                     }
                 }
             }
+            catch (FDTDocumentParserException)
+            {
+                // A parser exception is rethrown unchanged.
+                throw;
+            }
             catch (Exception e)
             {
-                // Exceptions are caught so the reader can be closed and the line number taken
-                // before rethrowing.
-                exc = e;
+                // Any other exception, including XML and validation errors, is wrapped with the
+                // line number and kept as the inner exception. The line is read before Close, and
+                // it is 0 for the validating reader.
+                XmlTextReader r = xmlReader as XmlTextReader;
+                int exceptionLine = r != null ? r.LineNumber : 0;
+                throw new FDTDocumentParserException(e.Message, exceptionLine, e);
             }
             finally
             {
-                int exceptionLine;
-                XmlTextReader r = xmlReader as XmlTextReader;
-                if (r != null)
-                {
-                    // The line is read before Close, and it is 0 for the validating reader.
-                    exceptionLine = r.LineNumber;
-                }
-                else
-                {
-                    exceptionLine = 0;
-                }
                 if (xmlReader != null)
                 {
                     xmlReader.Close();
-                }
-                if (exc != null)
-                {
-                    // A parser exception is rethrown unchanged; any other exception, including XML
-                    // and validation errors, is wrapped with the line number and kept as the inner
-                    // exception.
-                    if (exc is FDTDocumentParserException)
-                    {
-                        throw exc;
-                    }
-                    throw new FDTDocumentParserException(exc.Message, exceptionLine, exc);
                 }
             }
             // RootNode is set only on success; after a failure it stays null.
